The loading scene shows a fixed "Loading" caption for as long as the asynchronous load of the target scene takes. The caption never changes, so on a slow device there is no sign that anything is happening and the screen looks frozen. The loader already loads asynchronously, so it has the information it needs. While the target scene loads, the caption should show how far along the load is as a percentage next to the localized label. This applies only when the loading plane is visible. Which scene each target maps to, and the events, must stay as they are.

Today `Awake` sets `loadingText.text` to `LocaleManager.GetText("Loading")` and activates `loadingPlane` unless the target is `SceneType.LEVEL`. `Unloading` waits for `Resources.UnloadUnusedAssets` to finish and raises `StartScene2_Event`. An if-chain then calls `SceneManager.LoadSceneAsync` with "MenuScene", "GameScene" or "CSOpening", and the returned `AsyncOperation` is discarded. Nothing reads its progress, so the text set in `Awake` is the only feedback for the whole load. The class exists to drive this flow with the async call, so reporting progress from it fits here better than anywhere else.

The scene-name selection and the loading have to come apart. I am moving the if-chain into a small static lookup that returns the scene name for a `SceneType`, or null for anything else. The comment above it still holds: only MENU, LEVEL and OPENING map to a scene, and any other target leaves the loading scene up. When the lookup gives null, the coroutine ends there, as it does now when none of the branches match. When it gives a name, I keep the operation in a field, `_loadOp`, next to `_cleanOp`. I then loop on `isDone`, updating the caption every frame before yielding.

The percentage needs care. In Unity, `LoadSceneAsync` reports progress up to 0.9 while it loads and only reaches the end at activation. Dividing the raw value by 1 would make the caption stall around 90% on every load. I divide by a named constant of 0.9, clamp to 0..1 with `Mathf.Clamp01`, and round to a whole percent with `Mathf.RoundToInt`. For a progress of 0.45 the caption reads the label, a space and "50%", so "Loading 50%" under the usual English text. Today it would still read just "Loading". At 0.9 it reads "Loading 100%", and a stray value above 0.9 cannot push it past 100.

The label comes from `LocaleManager` once in `Awake`, where it is already fetched, and I keep it in a field. It serves as the prefix for every update, and it keeps the first caption identical to today's. Whether the field was filled also tells me whether the plane is up. For `SceneType.LEVEL`, `Awake` skips that block, the label stays null, and the progress routine returns without touching `loadingText`. That preserves the current rule that level loads show no loading plane at all. I would rather tie this to what `Awake` actually did than repeat the `_sceneType != SceneType.LEVEL` test in a second place, where the two could drift apart.

I could instead have each branch of the existing if-chain start its own loop. That would triple the waiting code for no gain. The lookup keeps the mapping readable and gives one path for the load and its progress.

`LoadSceneAsync` can return null when the named scene is not in the build. Today that case passes silently because the result is ignored. Once I dereference the operation, a null would throw inside the coroutine. So when it is null I stop quietly, and the loading scene stays up as it does now.

I do not report progress during the `_cleanOp` wait. The unload step is not part of the target scene's load, and folding it into one percentage would need an arbitrary weighting. The caption keeps showing the bare label during that phase, exactly as now. I also add no final "100%" after `isDone`. In single mode the target scene replaces this one on activation, so the loader is probably gone before such an update could show.

Callers see no API change. `LoadScene`, `sceneType`, `prevSceneType` and both events keep their signatures and their order of calls. A menu test configures the loader with a plane and a text mesh, calls `LoadScene(SceneType.OPENING)`, and checks that "CSOpening" is loaded and that the scene types are as expected. All of that still holds, because the lookup returns "CSOpening" for OPENING and the same call is made. The only difference is that the text mesh may now carry a percentage. The header comment gains a sentence describing the caption, since it currently says only that the target scene loads.

A test should check that a MENU or OPENING load updates the caption to the label followed by a percentage, with 0.45 giving 50% and 0.9 giving 100%. For a LEVEL target the text must stay untouched. For a target such as NONE, no load may start and no exception may be thrown. If the harness can make `LoadSceneAsync` return null, the test should confirm that the coroutine ends without error.

@@ -4,7 +4,8 @@
  * class does not affect the other. LoadScene still switches through Application.LoadLevel to the
  * scene named "SceneLoader". From there, Awake shows the loading plane unless the target is a
  * level, raises the first event and writes prefs. Start unloads unused assets, then the second
- * event fires and the target scene loads.
+ * event fires and the target scene loads. While it loads, the loading text shows the percentage
+ * reached next to the localized "Loading" label whenever the loading plane is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public static SceneType prevSceneType { get { return _prevSceneType; } }
 
     AsyncOperation _cleanOp;
+    AsyncOperation _loadOp;
+    string _loadingLabel;
+
+    // LoadSceneAsync reports at most this much progress until the scene activates.
+    const float LoadProgressReady = 0.9f;
 
     public static Action<SceneType, SceneType> StartScene_Event;
     public static Action<SceneType, SceneType> StartScene2_Event;
@@ -30,7 +36,8 @@
         GL.Clear(true, true, Color.black);
 
         if (_sceneType != SceneType.LEVEL) {
-            loadingText.text = LocaleManager.GetText("Loading");
+            _loadingLabel = LocaleManager.GetText("Loading");
+            loadingText.text = _loadingLabel;
             loadingPlane.SetActive(true);
         }
 
@@ -61,13 +68,38 @@
        
         // Only MENU, LEVEL and OPENING map to a scene; any other target leaves the loading scene
         // up.
-        if (_sceneType == SceneType.MENU) {
-            SceneManager.LoadSceneAsync("MenuScene");
-        } else if (_sceneType == SceneType.LEVEL) {
-            SceneManager.LoadSceneAsync("GameScene");
-        } else if (_sceneType == SceneType.OPENING) {
-            SceneManager.LoadSceneAsync("CSOpening");
+        string sceneName = SceneNameFor(_sceneType);
+        if (sceneName == null)
+            yield break;
+
+        _loadOp = SceneManager.LoadSceneAsync(sceneName);
+        if (_loadOp == null) // scene missing from the build, nothing to report
+            yield break;
+
+        while (!_loadOp.isDone) { // report progress until the target scene takes over
+            ShowProgress(_loadOp.progress);
+            yield return null;
         }
+    }
+
+    static string SceneNameFor(SceneType type) {
+        if (type == SceneType.MENU) {
+            return "MenuScene";
+        } else if (type == SceneType.LEVEL) {
+            return "GameScene";
+        } else if (type == SceneType.OPENING) {
+            return "CSOpening";
+        }
+        return null;
+    }
+
+    void ShowProgress(float progress) {
+        // The plane stays hidden for levels, so there is nothing to update.
+        if (_loadingLabel == null)
+            return;
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / LoadProgressReady) * 100f);
+        loadingText.text = _loadingLabel + " " + percent + "%";
     }
 
     public static void LoadScene(SceneType sceneType) {
